In the command-line player, the step dispatcher is a chain of if/else-if tests on the step word. One link tests the whole step rather than the word, which makes it hard to see that this is a choice between named steps and which inputs end up as "unknown step". The dispatch should read as a single choice on the step word. Every step, including rejected ones, must behave exactly as it does now.

Run splits each step at the first colon, so parts[0] holds the step word and value holds the rest. It then picks a branch through five tests. Four of them compare parts[0] with "set", "click", "run" and "load". The fourth test in the chain is different: it checks step == "finish" && Engine.scene == "track_1". Anything that matches none of them falls to the final else, which prints the unknown-step line and returns false. So the structure is really a dispatch on one word with a single guarded case. The chain hides that. A reader has to check every condition to confirm that nothing else is being compared, and to find out where a rejected "finish" goes.

A switch on parts[0] says this directly. Each known word becomes a case label. The finish branch becomes case "finish" with a when guard that keeps the existing test of the whole step and the scene. Whatever reaches the end becomes default, with the same message and return false. I considered a dictionary of handlers keyed by step word. That would scatter the bodies into lambdas and still need special handling for the guarded finish case, so it is more machinery than four short branches deserve. I put the case labels at the same depth as the switch so the branch bodies keep their current indentation and comments. Apart from a break at the end of each section, the only lines that change are the ones that pick a branch.

The equivalence needs care in two places. The first is the guard. Today "finish" outside track_1 fails the fourth test, then fails the "load" comparison, and lands in the else. Under the switch, the when guard is false, and no other label matches "finish", so control goes to default. The same holds for "finish:now" inside a race: parts[0] is "finish" but step is not, so the guard fails and the step is still unknown. The second is scope. In a switch, locals declared in one section are in scope across the whole switch block. The names pair, xy and frames are distinct, and i is scoped to its for loop, so nothing clashes. Every section must end in break or return, and default already ends in return false.

Two examples. With "run:0.02", both versions take the run branch, compute frames as Math.Round(0.02 / Time.deltaTime), which is one at the 0.02 step the existing comment describes, run one frame and print. With "finish" while the career scene is loaded, the current chain falls through to the else and prints "unknown step (set:KEY=VALUE, click:X,Y, run:SECONDS, finish in a race, load:SCENE)", and Run returns false. The switch reaches default and prints the same line with the same result.

No caller needs to change, since Run keeps its signature and its output text. A test should pin down the two rejection paths the guard now carries: "finish" outside a race and "finish:" with a suffix inside one. Both should make Run return false with the unknown-step line. The existing race tests already cover the accepted finish path.

@@ -38,7 +38,8 @@
 			output.WriteLine("> " + step);
 			string[] parts = step.Split(':', 2);
 			string value = parts.Length > 1 ? parts[1] : "";
-			if (parts[0] == "set") {
+			switch (parts[0]) {
+			case "set":
 				string[] pair = value.Split('=', 2);
 				// A dot makes the value a float, so set:playerExperience=120.5 stores a float and
 				// set:level=2 stores an int.
@@ -47,24 +48,30 @@
 				} else {
 					PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
 				}
-			} else if (parts[0] == "click") {
+				break;
+			case "click":
 				string[] xy = value.Split(',');
 				Engine.Frame(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0));
-			} else if (parts[0] == "run") {
+				break;
+			case "run":
 				// Seconds become whole frames of Time.deltaTime: run:12.9 gives 645 frames and
 				// run:0.02 gives one.
 				int frames = (int)Math.Round(double.Parse(value, CultureInfo.InvariantCulture) / Time.deltaTime);
 				for (int i = 0; i < frames; i++) {
 					Engine.Frame();
 				}
-			} else if (step == "finish" && Engine.scene == "track_1") {
+				break;
+			// Outside a race, or with anything after the word, finish goes to the unknown step.
+			case "finish" when step == "finish" && Engine.scene == "track_1":
 				// The player's car enters the finish line's trigger, as physics would report it.
 				Engine.Send(finishLine, "OnTriggerEnter", car.GetComponent<Collider>());
 				// The frame lets the scripts react to the trigger before the state is printed.
 				Engine.Frame();
-			} else if (parts[0] == "load") {
+				break;
+			case "load":
 				Engine.Load(value);
-			} else {
+				break;
+			default:
 				output.WriteLine("unknown step (set:KEY=VALUE, click:X,Y, run:SECONDS, finish in a race, load:SCENE)");
 				return false;
 			}
